The camera streams page treats a stream's name as its identity. If two streams of a camera share a name, only the first one listed gets a tab. The other can't be configured, even when it is the recording stream. Each data refresh also moves the user back to the recording stream's tab.

Every present stream should have its own tab, still in name order, with repeated names told apart by a number in the caption. A refresh should keep the selected stream while it still has a tab, and otherwise fall back to the recording stream, then the first tab.

The page builds one tab per stream and keeps them in a sorted dictionary keyed by the stream, using StreamNameComparer. That comparer looks at Name and nothing else. To the dictionary, two streams with equal names are therefore one key, whatever their EntityGuid says.

CreateStreamTabs avoids the exception this would cause by asking ContainsKey before Add. The guard stops the crash, but the second stream silently disappears. No tab and no message tells the user that a stream is missing, and which of the two survives depends only on the order of the guids in Presenter.Streams.

Take a camera whose list holds Main with a guid ending in 1, Main with a guid ending in 2, and Sub, where the recording usage points at the guid ending in 2. Under the present lines the tabs are Main and Sub. The loop compares the recording guid with both keys and finds no match, so the last step selects index 0. The user sees a tab called Main, reasonably takes it for the recording stream, and changes settings on the other one. That is worse than a missing tab.

The second problem is the selection. The rebuild clears the tab control and then always looks for the recording stream. With streams A, B and C, B used for recording and the user working on C, a refresh ends on B. Nothing in the method remembers C. The presenter probably refreshes after a save or when the entity changes elsewhere, so the jump can come while somebody is in the middle of configuring a stream.

Both problems have the same root: the page never uses the stream's identifier as its identity, although it already has it and compares it with the recording guid. I want the guid to decide which stream is which, and the name to decide only order and caption.

For the ordering I keep Name as the first criterion and compare EntityGuid when the names are equal. Streams with different names sort exactly as they do today. Streams with equal names become distinct keys with a fixed relative order, so they don't swap places between refreshes. The comparer is public and keeps its name and signature. The only difference anyone using it would see is that two different streams no longer compare as equal.

I considered replacing the sorted dictionary with a list of small stream-and-tab objects, or keying it by guid and sorting separately. Once the comparer breaks ties, neither is needed. The dictionary still gives name order on enumeration, and the selection handler's search by tab reference keeps working. The ContainsKey check also remains useful, because a guid listed twice resolves to the same identifier and should still produce a single tab. Only its comment needs to change.

With both streams on screen, two tabs reading Main would be a poor result. The caption probably comes from Tag, since that is where the stream name is put. I give the first holder of a name the plain name and number the later ones from 2. In the example the tabs become Main, Main (2) and Sub, and the recording guid now matches Main (2), which is selected on first load. A camera without repeated names gets the same captions as before.

The numbering has one trap: a stream may really be called Main (2). If the streams are Main, Main and Main (2), a naive counter would produce that caption twice. I collect all real names first and skip any number whose caption is already taken, so the second Main becomes Main (3) and the real Main (2) keeps its own name. This means the captions can only be assigned once all the streams are known, so Tag moves out of the loop that resolves them. The number is only a display aid: if the plain-named twin is removed, the remaining one goes back to the plain name.

To keep the selection, the selection handler stores the EntityGuid of the stream it loads into the shared page. The tab itself is no use for this, because each refresh creates new TabItem objects, and the name is no use because it can repeat or change. A guid also survives a rename: the tab may move to another position, but it stays selected. CreateStreamTabs copies the stored guid into a local before clearing anything, so a selection event raised during the rebuild can't overwrite the value it needs.

The choice after the rebuild then has a clear order: the previous stream if it has a tab, then the recording stream, then the first tab. On the first load the stored guid is empty, so the result is the recording stream as today. If the selected stream has been removed, or the page now shows another camera with different streams, the old guid matches nothing and the same fallback applies. In the A, B, C example, C stays selected after a refresh; if C is gone, B is selected.

I also thought about updating the existing tabs in place, so the selected tab would never be touched. That would keep the selection for free, but the selection handler is what assigns Stream to the shared page. If the tab didn't change, the handler wouldn't run, and the page might keep showing values from before the refresh. Rebuilding and reselecting keeps that assignment happening on every refresh that yields tabs. Whether the page reloads when it is given the same stream again is up to its own setter, and that doesn't change here.

Looking up the recording stream inside the loop that adds tabs repeats the same query for each tab. I pull it into a helper that returns an empty guid when the entity isn't a camera or has no recording usage, and call it only when the previous stream can't be found. The selection step returns immediately when there are no tabs, so the stream usages are still not read for an empty list. The presenter creates the page with the parameterless constructor and casts SpecificPage to it, and neither is affected.

Tests should pin down the pairs that go wrong now. Two streams named Main must give two tabs in the same order whichever way the guids are listed, with the recording one selected on first load. A guid listed twice must give one tab. Main, Main and Main (2) must give three different captions. For selection, a refresh with C selected must stay on C, a renamed C must stay selected, and a removed C must fall back to the recording stream, or to the first tab when no recording stream has one.

@@ -1,8 +1,10 @@
 /*
  * Shows a camera's video streams as one tab per stream and moves a single shared StreamPage editor
  * into whichever tab is selected. When the presenter raises DataRefreshed, the tabs are rebuilt
- * from the presenter's stream list in stream-name order, and the tab of the camera's recording
- * stream is preselected. Edits in the stream page reach the presenter as a page modification. The
+ * from the presenter's stream list in stream-name order, one per stream even when names repeat.
+ * The stream selected before the refresh stays selected while it still has a tab; otherwise the
+ * tab of the camera's recording stream is selected, or the first tab when there is none. Edits in
+ * the stream page reach the presenter as a page modification. The
  * presenter reads the multicast validity flags from here before saving. Initialize must run before
  * the stream page is used, since it gives the page its workspace and hooks its Modified event.
  */
@@ -24,16 +26,24 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Comparer for sorting streams in the same order as in role.
+		/// Comparer for sorting streams in the same order as in role. Streams that share a name are
+		/// ordered by their identifier.
 		/// </summary>
 		public class StreamNameComparer : IComparer<IBOVideoStream>
 		{
 			/// <inheritdoc/>
 			public int Compare(IBOVideoStream x, IBOVideoStream y)
 			{
-				// Ordering uses Name alone, so two different streams with the same name compare
-				// equal and the sorted dictionary treats them as one key.
-				return x.Name.CompareTo(y.Name);
+				int result = x.Name.CompareTo(y.Name);
+
+				if (result == 0)
+				{
+					// A name doesn't identify a stream. The guid keeps streams with the same name
+					// apart, and gives them the same relative order on every refresh.
+					result = x.EntityGuid.CompareTo(y.EntityGuid);
+				}
+
+				return result;
 			}
 		}
 
@@ -57,6 +67,12 @@
 		/// One editor instance serves every tab, and only the selected tab holds it as content.
 		/// </summary>
 		private StreamPage m_streamPage = new StreamPage();
+		/// <summary>
+		/// Identifier of the stream last loaded in the editor, or an empty guid before the first
+		/// selection. The tabs are recreated on every refresh, so the stream is remembered instead
+		/// of its tab.
+		/// </summary>
+		private System.Guid m_selectedStreamGuid = System.Guid.Empty;
 		/// <summary>
 		/// Maps each stream to its tab. Because the keys are sorted by name, enumerating this map
 		/// yields the tabs in name order.
@@ -148,6 +164,8 @@
 					{
 						if (tab.Value == addedTab)
 						{
+							// Lets the next refresh come back to this stream.
+							m_selectedStreamGuid = tab.Key.EntityGuid;
 							m_streamPage.Stream = tab.Key;
 							addedTab.Content = m_streamPage;
 							break;
@@ -173,6 +191,10 @@
 		#region Private methods
 		private void CreateStreamTabs()
 		{
+			// Copied before the tabs are touched, so a selection change raised during the rebuild
+			// can't replace the stream to come back to.
+			var previousStreamGuid = m_selectedStreamGuid;
+
 			// Both the tab control and the map are emptied, so a refresh never leaves tabs for
 			// streams that were removed.
 			m_tabControlStreams.Items.Clear();
@@ -189,13 +211,11 @@
 				// Streams that can't be resolved or aren't present get no tab.
 				if (stream != null && stream.IsPresent)
 				{
-					var tab = new TabItem()
-					{
-						Tag = stream.Name
-					};
-
-					// With name-based keys, a stream that shares its name with one already added
-					// is skipped instead of making Add throw.
+					// The caption is set once all the streams are known, see LabelStreamTabs.
+					var tab = new TabItem();
+
+					// Different streams are always different keys, so only a stream listed twice
+					// is skipped here, instead of making Add throw.
 					if (!m_streamTabItems.ContainsKey(stream))
 					{
 						m_streamTabItems.Add(stream, tab);
@@ -203,33 +223,107 @@
 				}
 			}
 
+			LabelStreamTabs();
+
+			// Iterates in name order, so tabs are added sorted.
+			foreach (var spair in m_streamTabItems)
+			{
+				m_tabControlStreams.Items.Add(spair.Value);
+			}
+
+			SelectStreamTab(previousStreamGuid);
+		}
+
+		/// <summary>
+		/// Returns the tab of the stream with the given identifier, or null when it has none.
+		/// </summary>
+		private TabItem FindStreamTab(System.Guid streamGuid)
+		{
+			foreach (var spair in m_streamTabItems)
+			{
+				if (spair.Key.EntityGuid == streamGuid)
+				{
+					return spair.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the identifier of the camera's recording stream, or an empty guid when the
+		/// entity isn't a camera or has no stream for that usage.
+		/// </summary>
+		private System.Guid GetRecordingStreamGuid()
+		{
 			var camera = Presenter.Entity as IBOCamera;
-
-			// Iterates in name order, so tabs are added sorted, and the tab whose stream is the
-			// camera's recording stream becomes selected. Example: streams named A, B and C, with
-			// B used for recording, give tabs A, B, C with B selected.
+			var videoGuid = System.Guid.Empty;
+
+			if (camera != null && camera.StreamUsages.TryGetValue(Lantedor.Synergis.Common.Enumerations.StreamUsage.Recording, out videoGuid))
+			{
+				return videoGuid;
+			}
+
+			return System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// Gives every tab its caption. The first stream with a given name shows the plain name,
+		/// and the following ones get a number. Example: two streams named Main give the captions
+		/// "Main" and "Main (2)".
+		/// </summary>
+		private void LabelStreamTabs()
+		{
+			// Starts with all the real names, so a numbered caption never repeats the name of
+			// another stream.
+			var usedLabels = new HashSet<string>();
+			foreach (var stream in m_streamTabItems.Keys)
+			{
+				usedLabels.Add(stream.Name);
+			}
+
+			var seenNames = new HashSet<string>();
 			foreach (var spair in m_streamTabItems)
 			{
-				m_tabControlStreams.Items.Add(spair.Value);
-
-				if (camera != null)
-				{
-					var videoGuid = System.Guid.Empty;
-
-					if (camera.StreamUsages.TryGetValue(Lantedor.Synergis.Common.Enumerations.StreamUsage.Recording, out videoGuid))
+				string name = spair.Key.Name;
+				string label = name;
+
+				if (!seenNames.Add(name))
+				{
+					int number = 2;
+					do
 					{
-						if (videoGuid == spair.Key.EntityGuid)
-						{
-							m_tabControlStreams.SelectedItem = spair.Value;
-						}
+						label = name + " (" + number + ")";
+						number++;
 					}
-				}
-			}
-
-			// When no tab matches the recording stream, or the entity isn't a camera, the first
-			// tab by name is selected. That selection attaches the stream page through the
-			// selection handler.
-			if ((m_tabControlStreams.SelectedItem == null) && (m_tabControlStreams.Items.Count > 0))
+					while (!usedLabels.Add(label));
+				}
+
+				spair.Value.Tag = label;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab to show after a rebuild: the stream selected before it, else the
+		/// recording stream, else the first tab. The selection attaches the stream page through
+		/// the selection handler.
+		/// </summary>
+		private void SelectStreamTab(System.Guid previousStreamGuid)
+		{
+			if (m_streamTabItems.Count == 0)
+			{
+				return;
+			}
+
+			// Example: streams A, B and C, with B used for recording, select B the first time. If
+			// the user then moves to C, a refresh stays on C.
+			var tab = FindStreamTab(previousStreamGuid) ?? FindStreamTab(GetRecordingStreamGuid());
+
+			if (tab != null)
+			{
+				m_tabControlStreams.SelectedItem = tab;
+			}
+			else if (m_tabControlStreams.SelectedItem == null)
 			{
 				// Make sure we always have a stream selected
 				m_tabControlStreams.SelectedIndex = 0;
